The solution request test builds a graph with an edge in it, but after the JSON round trip nothing looks at that edge. A lost or garbled connection between elements would go unnoticed. The edge also points at a node that the graph does not contain, and its node and port numbers coincide at each end, so a mix-up could not be seen anyway. On the answer side the transform is an identity matrix, which reads the same when rows and columns are swapped. Please make the round trip test catch lost connections, confused ends and a transposed transform, keeping every present check.

The request side of this test puts one segment and one edge into the element graph, serialises the request and reads it back. The checks that follow the trip cover the segment's length, its connector direction and the Z of the flow point. The edge is filled in with care and then never looked at. If the edge collection came back empty, or came back with PortFrom at zero, the test would still pass. For a request that describes how pipe elements connect, that is the part I most want covered.

Adding checks on the edge is not enough with the present data. The edge has NodeIdFrom 1 with PortFrom 1, and NodeIdTo 2 with PortTo 2. If a mapping mistake put the node id where the port belongs, the numbers would be identical and every comparison would hold. So the values have to change as well as the checks. I keep the node ids at 1 and 2 and move the ports to 3 and 4, so the four numbers on the edge all differ. With these values, reading the port into NodeIdFrom gives 3 where 1 is expected, and the test fails. The segment's own connector moves from port 1 to port 3 along with it, so that the edge still names a port that exists on the node.

The edge also ends at node 2, which is not in the graph. JSON does not care about that, but it means the test can never follow the connection. I add a second segment with node id 2, element id 4712, length 800, another pipe system code and a connector on port 4 pointing along the second axis. Its values differ from those of the first segment throughout, so an accidental swap of the two nodes shows up too.

After the trip I take the edge with Assert.Single, which fails both when the edge is missing and when it has been doubled. Doubling is worth guarding against, because Json.NET by default adds to a collection that the constructor has already created, and a type that fills its collections in advance would then hand back too many entries. ElementEdges is probably an ordinary enumerable collection of ElementEdge, since it takes Add and goes through the serialiser, so Assert.Single should hand back a typed edge. I then look up the far node through edge.NodeIdTo instead of repeating the literal, and compare its connector port with edge.PortTo. That states what the graph is for: the edge leads to a real node and a real port.

Some smaller values set on the request also go unchecked. The segment's PipeSystemCode and its connector's Port are filled in and never read back, and only Z of the flow point is compared. Since the point is built from 1, 2 and 3, adding X and Y makes an axis swap visible, which a check on Z alone misses when X and Y trade places.

On the answer side, the transform is the identity and the only element compared is Transform[3, 3]. That entry lies on the diagonal, so a reader that swapped rows and columns would still give 1 there, and indeed the whole matrix would be unchanged. I put 250, -40 and 75 at the end of the first three rows and leave the bottom row as it is. Read correctly, Transform[0, 3] is 250 and Transform[3, 0] is 0; read transposed, the two trade places and the test fails. The existing check on Transform[3, 3] still expects 1 and stays.

I considered a separate test for the graph, but it would repeat the whole request setup for the sake of a few comparisons. The existing test is already about one request going out and one answer coming back, and the stronger data fits into it. I also avoid comparing the complete JSON text. That would tie the test to property order and number formatting, which matter to nobody reading the request.

One limit remains. The request is written and read by the same types, so a property renamed in code changes both directions together and still passes. Pinning the outgoing names would need them confirmed against what the service expects, and that is a separate question.

Two comments need to follow the data. The opening description lists what is checked and has to mention both nodes and the edge, and the remark that calls the transform an identity matrix stops being true. I reword it to say why the last column carries distinct numbers, so that nobody later simplifies it back. I do not call that column a translation there, because the test shows only the layout of the array and not the convention the solver uses.

@@ -1,9 +1,10 @@
 /*
  * Checks that the solution-builder request and result types come through a Json.NET round trip
  * intact. A request built in code is serialised, read back, and checked field by field: the type
- * index, the unset part choice, a node found by element id, a connector direction array and the
- * flow point. A hand-written answer is then read into a SolutionResult, and its solved node, 4 by
- * 4 transform, family container link and error entry are checked. A second test fixes how
+ * index, the unset part choice, two nodes with their segment data and connectors, the edge that
+ * joins them and the flow point. A hand-written answer is then read into a SolutionResult, and its
+ * solved node, 4 by 4 transform (rows and columns told apart), family container link and error
+ * entry are checked. A second test fixes how
  * ElementNodeCollection lookups behave when the id is absent.
  */
 using System;
@@ -28,9 +29,14 @@
                 FlowDirectionPoint = new Point(1, 2, 3),
             };
             ElementNode segment = new ElementNode { ElementId = 4711, NodeId = 1, ElementSegmentNode = new ElementSegmentNode { Length = 1200, PipeSystemCode = "PVC-LM" } };
-            segment.ElementConnectors.Add(new ElementConnector { Port = 1, Direction = new double[] { 1, 0, 0 } });
+            segment.ElementConnectors.Add(new ElementConnector { Port = 3, Direction = new double[] { 1, 0, 0 } });
             request.ElementGraph.ElementNodes.Add(segment);
-            request.ElementGraph.ElementEdges.Add(new ElementEdge { NodeIdFrom = 1, NodeIdTo = 2, PortFrom = 1, PortTo = 2 });
+            // The edge below ends at this second segment. Its values differ from those of the first,
+            // and the four numbers on the edge all differ, so that any mix-up shows.
+            ElementNode neighbour = new ElementNode { ElementId = 4712, NodeId = 2, ElementSegmentNode = new ElementSegmentNode { Length = 800, PipeSystemCode = "PP" } };
+            neighbour.ElementConnectors.Add(new ElementConnector { Port = 4, Direction = new double[] { 0, 1, 0 } });
+            request.ElementGraph.ElementNodes.Add(neighbour);
+            request.ElementGraph.ElementEdges.Add(new ElementEdge { NodeIdFrom = 1, NodeIdTo = 2, PortFrom = 3, PortTo = 4 });
 
             // Serialising and reading back in one step plays the part of the wire trip, so each
             // assertion below checks that one field made it across.
@@ -41,19 +47,42 @@
             // also proves that the node list was rebuilt.
             ElementNode node = sent.ElementGraph.ElementNodes.FindByElementId(4711);
             Assert.Equal(1200, node.ElementSegmentNode.Length);
+            Assert.Equal("PVC-LM", node.ElementSegmentNode.PipeSystemCode);
+            Assert.Equal(3, node.ElementConnectors[0].Port);
             Assert.Equal(new double[] { 1, 0, 0 }, node.ElementConnectors[0].Direction);
+            // Single fails on a lost edge and on a doubled one.
+            ElementEdge edge = Assert.Single(sent.ElementGraph.ElementEdges);
+            Assert.Equal(1, edge.NodeIdFrom);
+            Assert.Equal(2, edge.NodeIdTo);
+            Assert.Equal(3, edge.PortFrom);
+            Assert.Equal(4, edge.PortTo);
+            // Following the edge must lead to the second segment and to the port it is joined at.
+            ElementNode farNode = sent.ElementGraph.ElementNodes.FindByNodeId(edge.NodeIdTo);
+            Assert.Equal(4712, farNode.ElementId);
+            Assert.Equal(800, farNode.ElementSegmentNode.Length);
+            Assert.Equal("PP", farNode.ElementSegmentNode.PipeSystemCode);
+            Assert.Equal(edge.PortTo, farNode.ElementConnectors[0].Port);
+            Assert.Equal(new double[] { 0, 1, 0 }, farNode.ElementConnectors[0].Direction);
+            Assert.Equal(1, sent.FlowDirectionPoint.X);
+            Assert.Equal(2, sent.FlowDirectionPoint.Y);
             Assert.Equal(3, sent.FlowDirectionPoint.Z);
 
             // Transform is written as four rows of four and read into a two-dimensional array, so
-            // Transform[3, 3] is the last entry of the last row, 1 in this identity matrix.
+            // Transform[3, 3] is the last entry of the last row. The first three rows end in distinct
+            // numbers, because an identity matrix would read the same with rows and columns swapped.
             string answer = @"{""Solutions"":[{""ElementNodes"":[{""ElementId"":4711,""NodeId"":1,""FamilyContainerId"":5,
-                ""Transform"":[[1,0,0,0],[0,1,0,0],[0,0,1,0],[0,0,0,1]],""TransformSet"":true}]}],
+                ""Transform"":[[1,0,0,250],[0,1,0,-40],[0,0,1,75],[0,0,0,1]],""TransformSet"":true}]}],
                 ""FamilyContainers"":[{""FamilyContainerId"":5,""PartKey"":""B110"",""FamilyContainer"":{""FamilyName"":""Bocht"",""TypeName"":""110""}}],
                 ""Errors"":[{""Message"":""no coupling"",""NodeId"":2}]}";
             SolutionResult result = JsonConvert.DeserializeObject<SolutionResult>(answer);
             ElementNode solved = result.Solutions[0].ElementNodes.FindByNodeId(1);
             Assert.True(solved.TransformSet);
             Assert.Equal(1, solved.Transform[3, 3]);
+            // The first index is the row: the end of the first row is 250, the start of the last is 0.
+            Assert.Equal(250, solved.Transform[0, 3]);
+            Assert.Equal(-40, solved.Transform[1, 3]);
+            Assert.Equal(75, solved.Transform[2, 3]);
+            Assert.Equal(0, solved.Transform[3, 0]);
             Assert.Equal("Bocht", result.FamilyContainers[0].FamilyContainer.FamilyName);
             // The solved node and its family container are linked only by the matching
             // FamilyContainerId, which is 5 in the answer.
